Ad caches can only be trimmed by age today, so a cache with many large videos and images can grow without bound inside the allowed window. Age is also judged by the file system's last-access time, which many systems do not update on reads. The comments note that Unity does not set it on newly created files either, so assets in active use can be deleted as if stale. I want callers to be able to cap a cache's total size, evicting the least recently used files first. Serving or storing an asset should count as using it.

The cleanup routine walks every file in the cache and deletes those whose last access time, read through File.GetLastAccessTime, is older than allowedAge. Everything younger is left alone, however large it is. Banners are small, but the rewarded and interstitial caches hold videos, and the video blob keeps the URL's extension. Over a week-long window a cache of videos can therefore reach a size that matters on a phone, and the only lever callers have today is to shorten the window for everything.

The second weakness is quieter. The age check trusts the last-access timestamp entirely, but nothing in this class ever writes it. A file served from cache is read through blob.read(), or its path is handed out directly by checkFromCacheOrDownload. Whether either of these moves the timestamp depends on the platform: many file systems disable or coarsen access-time updates, and the comment inside the cleanup loop already says Unity does not update timestamps on freshly created files. So an asset stored eight days ago and shown every day since probably still looks eight days old, and cleanupCache with seven days deletes it, only for the next request to download it again.

These two problems are linked. Any size cap should evict the least recently used files first, and "least recently used" is only as good as the access time. So I treat them as one feature: a size limit with LRU eviction, plus the class recording access itself so that the ordering, and the existing age check, reflect real use.

For the API I keep the existing two-argument cleanupCache exactly as callers use it today. It now forwards to a new three-argument overload with Option<long>.None, which performs the same age pass and nothing else. The new overload takes maxTotalBytes as an Option<long>, matching how the class already expresses optional values such as the cache itself in downloadStaticImage. I choose an overload over a defaulted parameter because I cannot be sure what default(Option<long>) means in this library, while Option<T>.None is already used elsewhere in the program. The existing two-argument call used to clean a fresh cache keeps binding to the same behaviour.

Inside the age pass, the only structural change is that surviving files are remembered. For each kept file I record its path, the last access time already read for the age check, and its length from new FileInfo(file).Length. A file that throws at any point, including the length lookup, lands in the existing catch and is logged as before. It is simply not part of the survivor list, so it neither counts towards the limit nor gets deleted by it. That seems the safer choice than guessing its size. Files deleted for age are obviously not in the list either. The failure branch for listing stays untouched, so a failed listing still deletes nothing.

The trimming step sums the survivors' sizes and returns at once if the total is already within the limit, so no sort is done in the common case. Otherwise it sorts by last access time, oldest first, and deletes one by one until the remaining total is at most maxTotalBytes. Each deletion is wrapped in its own try and logged on failure, in the same style as the age loop. A failed deletion does not reduce the running total, so the loop keeps going to the next oldest file rather than stopping short. A limit of zero or below therefore empties the cache, which is a consistent reading of the request.

To make the cap concrete, take maxTotalBytes of 3 MB and three survivors of 2 MB each, last accessed one, two and three days ago. Under the current code all three stay, 6 MB in total. Under the new code the total exceeds the limit, the three-day-old file goes and leaves 4 MB, still over, so the two-day-old one goes and leaves 2 MB. The one-day-old file stays. The doc comment on the new overload carries exactly this example so it can be checked against the code. With the limit at 7 MB nothing is deleted beyond the age pass.

Recording access is a small helper that sets the blob's path's last access time to DateTime.Now. It converts the path with the same explicit string cast the class already applies to PathStr, and it logs and swallows any exception. Failing to stamp a time must never fail a download that otherwise worked. GetLastAccessTime returns local time and the helper writes local time, and the cleanup compares against DateTime.Now, so the clocks agree.

I call it in three places. On a cache hit in checkFromCacheOrDownload, the blob is already marked cached and its path is returned; I stamp it first. That is still not reading or checking the contents, so the comment there stays true. On a cache hit in readFromCacheOrDownload, I stamp only when the converter f accepts the bytes. Cached bytes that fail to decode are returned as the error, as before, but they should not be kept alive by being marked fresh. Finally, in storeBytesToBlob I stamp after a successful write, tracked by a flag that the existing exception loop clears. This directly covers the case the comment describes, new files lacking a proper timestamp. It also avoids a pointless second warning when the write itself failed and the file may not exist.

This changes the age-based cleanup as well, and callers will notice it. Take the file stored eight days ago and read yesterday on a system that does not record reads. Today cleanupCache with seven days probably deletes it, because its recorded access is eight days old. After the change its access time is yesterday and it stays. A file that is really unused keeps its old timestamp and is deleted exactly as today. The class header comment is updated to say that hits and stores record their own access time and that a size limit can follow the age pass.

An alternative the code suggests is to order eviction by creation or write time, which the class effectively sets on store. That would evict popular old assets before unpopular new ones, the opposite of what a cache wants. Another alternative is a separate access log beside the files. That would be a new stored format for saved data to depend on, when the timestamp already exists and cleanupCache already reads it.

The survivor records live in a small private struct with readonly fields and a ToString in the class's usual format. It needs no equality members because it never leaves the sort. The only new import is System.Collections.Generic, for the list. The three lazy caches, the download paths' results and the error messages all stay as they are; the sole difference on those paths is the timestamp side effect.

A test should pin down several things. First, the two-argument overload still deletes only by age. Second, with a size limit, survivors are removed oldest-access-first until the total fits: for example three equal files with staggered, explicitly set access times and a limit of one and a half files, expecting only the newest to remain. Third, a limit above the total deletes nothing. Fourth, serving an image from cache through downloadStaticImage moves its access time forward, so that a following cleanup with a short window keeps it. Finally, a cached blob with undecodable bytes is not refreshed by a failed read.

@@ -1,6 +1,8 @@
 /*
  * Fetches ad images and videos for an ad network, keeps them in filesystem caches keyed by a hash
- * of their URL, and deletes cached files that have not been accessed for a given time. One cache
+ * of their URL, and deletes cached files that have not been accessed for a given time, optionally
+ * followed by the least recently accessed ones until the cache fits a size limit. Cache hits and
+ * successful stores record their own access time. One cache
  * per ad kind is created lazily under a "tlpadnet" scope, with persistent storage tried first and
  * temporary storage second. A static image is read from its cache blob or downloaded, then decoded
  * into a texture; its bytes are stored only when decoding succeeds, and without a cache it is
@@ -8,6 +10,7 @@
  * is awaited, then combines both results into one future.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using Smooth.Dispose;
@@ -86,6 +89,24 @@
         }
 
         /// <summary>
+        /// A cached file that survived the age check in cleanupCache, kept for the size limit.
+        /// </summary>
+        struct CachedFileInfo {
+            public readonly string path;
+            public readonly DateTime lastAccessTime;
+            public readonly long sizeInBytes;
+
+            public CachedFileInfo(string path, DateTime lastAccessTime, long sizeInBytes) {
+                this.path = path;
+                this.lastAccessTime = lastAccessTime;
+                this.sizeInBytes = sizeInBytes;
+            }
+
+            public override string ToString() =>
+                $"CachedFileInfo(path: {path}, lastAccessTime: {lastAccessTime}, sizeInBytes: {sizeInBytes})";
+        }
+
+        /// <summary>
         /// Built on first access; holds None when neither the persistent nor the temporary cache
         /// yields the scoped cache.
         /// </summary>
@@ -127,12 +148,24 @@
         /// allowedAge of 7 days a file last accessed 8 days ago is removed and one accessed 6 days
         /// ago stays.
         /// </summary>
-        public static void cleanupCache(FilesystemDataCache cache, Duration allowedAge) {
+        public static void cleanupCache(FilesystemDataCache cache, Duration allowedAge) =>
+            cleanupCache(cache, allowedAge, Option<long>.None);
+
+        /// <summary>
+        /// Runs the age check above first. When maxTotalBytes is Some, the files that survive it
+        /// are then deleted from the least recently accessed onwards until the size of the rest is
+        /// at most maxTotalBytes, so with a limit of 3 MB and survivors of 2 MB each accessed 1, 2
+        /// and 3 days ago, the 3 and 2 day old ones are removed.
+        /// </summary>
+        public static void cleanupCache(
+            FilesystemDataCache cache, Duration allowedAge, Option<long> maxTotalBytes
+        ) {
             cache.files.voidFold(
                 files => {
                     // For some reason, unity doesn't update timestamps on newly created files.
                     // It does for older ones, but not when they are just created.
                     var now = DateTime.Now;
+                    var kept = new List<CachedFileInfo>();
                     foreach (var file in files) {
                         // Errors are caught per file, so one unreadable or locked file is logged
                         // and the loop moves on to the rest.
@@ -140,12 +173,16 @@
                             var lastAccessTime = File.GetLastAccessTime(file);
                             var age = (now - lastAccessTime).toDuration();
                             if (age > allowedAge) File.Delete(file);
+                            else kept.Add(new CachedFileInfo(file, lastAccessTime, new FileInfo(file).Length));
                         }
                         catch (Exception e) {
                             if (Log.d.isWarn())
                                 Log.d.warn(LogEntry.fromException($"Can't process from {file}", e));
                         }
                     }
+                    // Files that failed above are not in kept, so they neither count towards nor
+                    // get deleted by the size limit.
+                    if (maxTotalBytes.isSome) trimToSize(kept, maxTotalBytes.__unsafeGetValue);
                 },
                 err => {
                     // Runs when the file listing itself fails; nothing is deleted in that case.
@@ -156,6 +193,30 @@
         }
 
         /// <summary>
+        /// Deletes files oldest access first until their total size is at most maxTotalBytes.
+        /// </summary>
+        static void trimToSize(List<CachedFileInfo> files, long maxTotalBytes) {
+            long total = 0;
+            foreach (var file in files) total += file.sizeInBytes;
+            if (total <= maxTotalBytes) return;
+
+            // Oldest access first, so the least recently used files go before the ones in use.
+            files.Sort((a, b) => a.lastAccessTime.CompareTo(b.lastAccessTime));
+            foreach (var file in files) {
+                if (total <= maxTotalBytes) break;
+                // A file that can't be deleted still counts, so the next oldest one is tried.
+                try {
+                    File.Delete(file.path);
+                    total -= file.sizeInBytes;
+                }
+                catch (Exception e) {
+                    if (Log.d.isWarn())
+                        Log.d.warn(LogEntry.fromException($"Can't delete {file.path} to fit cache size", e));
+                }
+            }
+        }
+
+        /// <summary>
         /// The same URL string always hashes to the same key, so repeated requests for one URL
         /// reuse one blob.
         /// </summary>
@@ -163,13 +224,30 @@
             return CryptoHash.calculate(url.url);
         }
         
+        /// <summary>
+        /// Sets the blob's last access time to now, so cleanupCache sees when the asset was last
+        /// used even where the filesystem doesn't record reads or new files.
+        /// </summary>
+        static void markAccessed(FileCachedBlob blob, Url url) {
+            try {
+                File.SetLastAccessTime((string) blob.path, DateTime.Now);
+            }
+            catch (Exception e) {
+                if (Log.d.isWarn())
+                    Log.d.warn(LogEntry.fromException($"Can't update access time of {url} at {blob.path}", e));
+            }
+        }
+
         static void storeBytesToBlob(FileCachedBlob blob, Url url, byte[] bytes) {
             // A failed write is only logged; callers still get the downloaded data, and the next
             // request finds nothing cached and downloads again.
+            var stored = true;
             foreach (var ex in blob.store(bytes).exception) {
+                stored = false;
                 if (Log.d.isWarn())
                     Log.d.warn(LogEntry.fromException($"Can't store {url} to disk", ex));
             }
+            if (stored) markAccessed(blob, url);
         }
         
         /// <summary>
@@ -183,6 +261,7 @@
             if (blob.cached) {
                 if (log.isDebug())
                     log.debug($"{nameof(FileManagement)}: '{url}' contents exist at {blob.path}");
+                markAccessed(blob, url);
                 return Future.successful<Either<ErrorMsg, PathStr>>(blob.path);
             }
             else {
@@ -226,8 +305,10 @@
                   bytes => {
                       if (log.isDebug()) log.debug($"{nameof(FileManagement)}: retrieved '{url}' data from {blob.path}");
                       // Cached bytes that f rejects are returned as that error without a fresh
-                      // download.
-                      return Future.successful(f(bytes));
+                      // download, and they are not marked as accessed.
+                      var result = f(bytes);
+                      if (result.isRight) markAccessed(blob, url);
+                      return Future.successful(result);
                   }
               );
         }
